Walks that the avatar makes on its own are treated as finished as soon as it stops, even if it was stopped halfway. If movement is disabled, the avatar is teleported or another walk takes over during an attraction entry, the attraction's scene still loads away from the entrance. A lever path skips the point it was heading for, so the lever can react with nobody near it.

An interrupted entry should be dropped, leaving the player free to try again. An interrupted lever path should carry on to the same point, announcing the resumed walk as movement. Uninterrupted walks should behave as today.

Both coroutines ask the wrong question. EnterAttraction and PullLever each start a walk and then spin on walkTarget.HasValue, taking an empty target to mean that the avatar is where they sent it. But the target is emptied for more than one reason: Walk clears it on arrival, MoveToWorldPos clears it before teleporting, and the field's own comment says that disabling movement clears it too. The comment in EnterAttraction even admits the result, that the scene loads without reaching the entrance.

There is a second way to be misled. NavigateTo simply overwrites walkTarget, so if something else starts a walk while a coroutine is waiting, the coroutine waits for that other walk and then takes its end for its own arrival. The unlock interactions send the avatar to a button through NavigateTo, and the pass-and-play controller runs PullLever and also switches movement off and on, so these paths have more than one user. How often they overlap in play still has to be checked, but nothing in the waiting loops protects against it.

Take an entry where the entrance is six units ahead and movement is disabled after three. At present walkTarget becomes null, the loop ends on its next poll, and LastMiniGamePlayed receives the scene and exit pose as though the avatar stood at the door. With walks told apart, this one is number 1, say, while the last arrived number is still 0, so the entry resets entering and stops before touching LastMiniGamePlayed.

The lever case goes wrong in a quieter way. With a path of points A and B and an interruption on the way to A, the present loop moves on to B from wherever the avatar was standing, cutting the corner that A was there to prevent. With a path of just one point it is worse: the foreach finishes and the code goes straight on to the onReachedLever check while the avatar is still short of the lever. Under the new loop the avatar is sent to A again, and B only comes up once A has been reached.

So the coroutines need to know which walk ended and how. I give every walk a number, held in currentWalk, and let Walk copy that number into arrivedWalk in the one branch where the distance check succeeds. A coroutine keeps the number of the walk it started and can then ask whether that particular walk arrived. Clearing the target elsewhere needs no extra bookkeeping, because a walk that is cut short just never gets its number into arrivedWalk.

I considered measuring the distance to the destination once the target is empty. That would repeat the arrival test, including its rule that only the horizontal offset counts, and it still could not handle a walk being replaced, since the target stays set and the loop keeps waiting. A single arrived flag is no better: a second walk would reset or set it for both waiters. The number answers both questions with two integers and leaves the movement itself alone.

NavigateTo has to remain a public method returning nothing, because other classes call it. I move its body into a private StartWalk that returns the number, and NavigateTo passes straight through to it. The PlayerAvatarMovement signal still goes out once per call. The number is kept in a local before the dispatch, since a listener could in principle start another walk during it, and reading currentWalk afterwards would hand the caller a number that belongs to someone else.

The two coroutines should not react to an interruption in the same way. An attraction entry is something the player chose and can choose again, so abandoning it is the sensible outcome. The flag entering must then go back to false; the header says it gates the pointer lookup and the move click, and leaving it set would lock the player out with no scene load coming to end that state. If a different walk has taken over, it is left running, since it is not the entry's to cancel.

A lever path is a scripted sequence whose caller hands in callbacks and probably relies on them to finish the turn. Dropping it could leave movement disabled for good, because PullLever disables it at the start. So it retries the same point instead. It does so only when walkTarget is empty, which means a walk that took over is allowed to finish first. Grabbing the target back at once would let two waiting coroutines steal it from each other on every frame.

The order inside that loop matters. It yields before it looks at the state, so a listener that disabled movement during the dispatch cannot make it restart endlessly within one frame. An undisturbed walk also takes no additional frame: after the yield, the arrival number matches and the loop ends. The one visible side effect is that each resumed walk dispatches PlayerAvatarMovement again, which is fair, as the avatar does set off again.

One timing case deserves care. The entry's walk may arrive and, before the entry polls, a waiting lever path may start its next walk. Today the entry would see a filled target and go on waiting. With the numbers, IsWalking is false because currentWalk has moved on, but HasArrived is still true, so the entry goes on to load its scene. Likewise, disabling movement just after arrival does not undo that arrival.

Tests should pin down four things: disabling movement or teleporting during an entry leaves LastMiniGamePlayed untouched and lets a later entry succeed; a competing NavigateTo during an entry does not load the scene; an interrupted lever path still visits its points in order before onReachedLever runs; and an undisturbed entry or path behaves as it does now, with one signal per walk. The comments that describe an empty target as arrival have to change as well, or they would invite the same mistake again.

@@ -1,7 +1,9 @@
 /*
  * Moves the figure by walking in a straight line toward one target point each frame. Clicks,
- * attraction entry and lever paths all set that target through NavigateTo, and the coroutines wait
- * for arrival by polling until it is cleared. Two listeners share the Click button at different
+ * attraction entry and lever paths all set that target through StartWalk, which numbers each walk.
+ * The target is also cleared when a walk is cut short, so the coroutines ask whether the walk with
+ * their own number arrived: an interrupted attraction entry is abandoned, and an interrupted lever
+ * path walks to the same point again. Two listeners share the Click button at different
  * priorities: one acts on the interaction found in the last Update, and the other walks to the
  * move marker. The movementEnabled and entering flags gate both the pointer lookup and the move
  * click. LastMiniGamePlayed carries the exit pose across scene loads.
@@ -36,10 +38,19 @@
 	bool movementEnabled = true;
 	bool entering;
 	/// <summary>
-	/// Null while standing. It is cleared on arrival or when movement is disabled, and that is what
-	/// the waiting coroutines poll for.
+	/// Null while standing. It is cleared on arrival, but also when movement is disabled or the
+	/// avatar is teleported, so a cleared target alone does not mean that the walk got there.
 	/// </summary>
 	Vector3? walkTarget;
+	/// <summary>
+	/// The number of the walk started last. Every walk gets a new number, so that a coroutine can
+	/// tell its own walk from one that replaced it.
+	/// </summary>
+	int currentWalk;
+	/// <summary>
+	/// The number of the last walk that reached its target, or 0 if none has yet.
+	/// </summary>
+	int arrivedWalk;
 
 	void Start()
 	{
@@ -98,7 +109,8 @@
 			if (toTarget.magnitude <= arriveDistance)
 			{
 				// Arrival is checked before moving, so the target is cleared one frame after the
-				// last step lands within arriveDistance.
+				// last step lands within arriveDistance. Only here does a walk count as arrived.
+				arrivedWalk = currentWalk;
 				walkTarget = null;
 			}
 			else
@@ -142,14 +154,36 @@
 
 	public void NavigateTo(Vector3 position)
 	{
+		StartWalk(position);
+	}
+
+	/// <summary>
+	/// Replaces any walk in progress and returns the number of the new one, to be passed to
+	/// IsWalking and HasArrived.
+	/// </summary>
+	int StartWalk(Vector3 position)
+	{
+		// Kept in a local because a listener of the signal may start another walk.
+		int walk = ++currentWalk;
 		walkTarget = position;
 		// Dispatched on every call, including each step of EnterAttraction and PullLever.
 		WorldSignals.PlayerAvatarMovement.Dispatch();
+		return walk;
+	}
+
+	bool IsWalking(int walk)
+	{
+		return walkTarget.HasValue && currentWalk == walk;
+	}
+
+	bool HasArrived(int walk)
+	{
+		return arrivedWalk == walk;
 	}
 
 	public void MoveToWorldPos(Vector3 position)
 	{
-		// Teleports the avatar and drops any walk in progress.
+		// Teleports the avatar and drops any walk in progress, which then never counts as arrived.
 		walkTarget = null;
 		transform.position = position;
 	}
@@ -164,12 +198,17 @@
 		}
 		entering = true;
 		HideSpeechBubble();
-		NavigateTo(attraction.entrancePosition);
-		// If movement is disabled meanwhile, the target is cleared and the scene loads without
-		// reaching the entrance.
-		while (walkTarget.HasValue)
+		int walk = StartWalk(attraction.entrancePosition);
+		while (IsWalking(walk))
 		{
 			yield return null;
+		}
+		if (!HasArrived(walk))
+		{
+			// The walk was stopped or replaced before the entrance, so the entry is abandoned and
+			// the player can point and click again.
+			entering = false;
+			yield break;
 		}
 		var last = LastMiniGamePlayed.Instance;
 		last.LoadedScene = attraction.sceneToLoad;
@@ -185,10 +224,18 @@
 		DisablePlayerAvatarMovement();
 		foreach (var point in path)
 		{
-			NavigateTo(point.position);
-			while (walkTarget.HasValue)
-			{
+			int walk = StartWalk(point.position);
+			while (!HasArrived(walk))
+			{
+				// Yielding before the check keeps a walk that is stopped at once from being
+				// restarted over and over within one frame.
 				yield return null;
+				// Standing short of the point means the walk was interrupted, so it is taken up
+				// again. A walk that replaced it is left to finish first.
+				if (!walkTarget.HasValue && !HasArrived(walk))
+				{
+					walk = StartWalk(point.position);
+				}
 			}
 		}
 		if (onReachedLever != null)
